The RPN condition test claims to show that operators are ordered by priority, but its only condition, 1 + 2 = 3, gives the same postfix order when priorities are ignored. A tree that ignored priority would pass unnoticed. The tests should catch that.

The present check expects value, value, addition, value, equals, which is the postfix form 1 2 + 3 =. Its comment credits that order to addition outranking the comparison. The expectation is right, but the explanation claims more than the check proves. In 1 + 2 = 3 the stronger operator is also the first one read, so a builder that simply groups from the left and never looks at priority produces exactly the same five types.

What separates the two behaviours is a condition where the weaker operator comes first. For 3 = 1 + 2, respecting priority gives 3 1 2 + =, so the types are value, value, value, addition, equals. Grouping from the left gives 3 1 = 2 +, so the types are value, value, equals, value, addition. The type sequence alone tells them apart, even though it doesn't show which constant is which. Solving the condition as well adds a check on the outcome: with the addition done first it compares 3 with 3 and must be true.

I could swap the operands in the existing condition, but that would lose a valid case: a stronger operator followed by a weaker one still has to close before the comparison. I prefer to keep that condition with all its assertions and put the reversed one in a test of its own, so a failure says which arrangement broke. The old comment then needs correcting, because it should say that this input cannot distinguish priority from reading order.

The new test inserts its nodes strictly left to right, validates, builds, compares the types and solves against a workspace with no source, which is enough because the condition holds only constants. I expect the tree to handle this already, since it is given a priority with each operator, but that still has to be checked by running it. If it fails, the fault is probably in how the tree places a stronger operator after a weaker one, and the expected order should stand.

@@ -89,11 +89,32 @@
             Assert.True(root.Validate());
             ECondition condition = new ECondition();
             Assert.True(root.BuildExpression(condition));
-            // Addition outranks the comparison, so the postfix order is 1 2 + 3 =.
+            // The postfix order is 1 2 + 3 =. The stronger operator is also read first here, so
+            // grouping from the left gives the same order; 3 = 1 + 2 below tells the two apart.
             Assert.Equal(new[] { typeof(RpnValue), typeof(RpnValue), typeof(RpnOperatorAddition), typeof(RpnValue), typeof(RpnOperatorEquals) },
                 condition.Expression.ConvertAll(item => item.GetType()));
             // With only constants, a workspace with no source is enough; 1 + 2 equals 3, so the
             // result is true.
+            Assert.True(condition.SolveAsBoolean(new EWorkspace(null)));
+        }
+
+        [Fact]
+        public void RpnTree_OrdersAStrongerOperatorBeforeAnEarlierWeakerOne()
+        {
+            // 3 = 1 + 2: the addition is inserted after the comparison but has to be solved first.
+            RpnBuilderTreeRootNode root = new RpnBuilderTreeRootNode();
+            root.InsertNode(Value("3"));
+            root.InsertNode(Operator(typeof(RpnOperatorEquals), RpnBuilderItem.BooleanPriority));
+            root.InsertNode(Value("1"));
+            root.InsertNode(Operator(typeof(RpnOperatorAddition), RpnBuilderItem.ArithmeticalPriority));
+            root.InsertNode(Value("2"));
+
+            Assert.True(root.Validate());
+            ECondition condition = new ECondition();
+            Assert.True(root.BuildExpression(condition));
+            // By priority the postfix order is 3 1 2 + =; grouping from the left would give 3 1 = 2 +.
+            Assert.Equal(new[] { typeof(RpnValue), typeof(RpnValue), typeof(RpnValue), typeof(RpnOperatorAddition), typeof(RpnOperatorEquals) },
+                condition.Expression.ConvertAll(item => item.GetType()));
             Assert.True(condition.SolveAsBoolean(new EWorkspace(null)));
         }
 
